The altar info panel says several things twice. The portrait's sprite number, size and position are spelled out once when the panel is filled and again when it is refreshed, so a tweak to one can be missed in the other. The desecrate button registers its confirmation in two nearly identical branches that differ only in the warning text, and the rule for enabling that button is spread over a flag and three separate checks. Please simplify this so each is stated once. Players must see the same panel, texts, button states and resulting event as today.

The panel builds the altar portrait in two places. PopulatePanel works out the sprite number from altar.SpriteNum, asks the sprite loader for a 2 by 2 sprite, adds it as a child and positions it at (2.5, 4.5333333, -0.5). RefreshPanel removes and destroys the existing portrait, then repeats exactly those statements. Nothing ties the two copies together, so if someone moves the portrait in the first copy only, the refresh puts it back at the old position, and the mistake looks like a layout glitch and not like a missed line.

The second repetition is in the setup of the desecrate button. An if and an else both call destroyButton.AddEvent with the same mouse event, the same ConfirmChoiceEvent, the same AltarSmashEvent and the same object array holding the player, the altar and true. The only real difference is the confirmation text, which gets an extra Jehora warning in front when the god is GodJehoraJeheyu and the player carries no AgnosticItem. A reader has to compare two long calls argument by argument to find that out, and the comment above them has to state that the event is the same.

The third awkward spot is the enabling rule in RefreshPanel. It starts with destroyOK set to true and then runs three if blocks that can only turn it to false. The comment above speaks of four requirements, while the code shows three blocks, one of which tests two conditions. The logic is right, but it is a plain conjunction written the long way round, and every term appears negated relative to how the comment phrases it.

For the portrait I move the shared statements into a private method, AddAltarPortrait, which both places call. The removal and destruction of the old portrait stay in RefreshPanel, directly before the call. I considered having the helper do the clean-up too, guarded by a check on whether a portrait exists, but the first build has nothing to clean up, and such a guard would add a condition that neither site needs now. Another route would be to let only RefreshPanel build the portrait, but its RemoveChild and Destroy calls rely on one already being there, so I keep both builds.

For the confirmation I compute the text first and register the event once. confirmText starts as the God_Desecrate_Choice text, and the Jehora condition puts the God_Desecrate_Choice_Jehora text in front of it. The condition itself is untouched. The alternative of a small method taking the text and performing the registration would also remove the repetition, but it would leave two calls to keep in step, whereas a local variable shows directly that the text is the only thing that varies.

For the enabling rule I write the four requirements as one returned expression in IsDesecrationAllowed, and RefreshPanel assigns the result to destroyButton.ButtonEnabled. The explanation of the four requirements moves with it into the method's summary. I state the terms positively where the comment does: a BaseGodHandler is registered, no handler of this god's own type is registered, the altar is not desecrated, and canDesecrate is set. I could leave the expression inline, but a named method reads better beside the separate condition that follows, which moves the button out of view and has a different purpose.

Portrait values make an easy check. Take an altar whose SpriteNum is 1029. Masking with 0x3FF gives 5, and adding 41984 gives 41989. At present PopulatePanel and RefreshPanel each arrive at 41989 through their own copy of the arithmetic. Afterwards both get 41989 from the same line, with the same size and position. The sprite number is still calculated at each call, so if altar.SpriteNum changes between the first build and a refresh, the refresh picks up the new value as it does now.

For the confirmation, suppose the general text is "Are you sure?" and the Jehora text is "He will be angry. ". With a Jehora altar and no AgnosticItem, the present first branch passes "He will be angry. Are you sure?". Under the new lines confirmText begins as "Are you sure?" and becomes that same combined string. With an AgnosticItem in the inventory, or with any other god, both versions pass just "Are you sure?". The order of the concatenation matters here, since appending in place of prepending would silently reverse the sentences. The two lookups for the Jehora case now happen in the opposite order, which should make no difference for plain text retrieval.

For the enabling rule, take a registered BaseGodHandler, no handler of this god's type, an altar that is not desecrated and canDesecrate true. Today destroyOK survives all three blocks, and the new expression is true as well. If the altar is already desecrated, the last block turns the flag to false today, and the third term makes the expression false. With canDesecrate false the fourth term does the same.

One subtle difference is that the chained conditions stop at the first failure. Today both GetHandlerByType lookups always run, even if the first has already settled the answer. With no BaseGodHandler registered, the second lookup is now skipped. That is harmless as long as GetHandlerByType is a pure query, which its name and its use in a comparison suggest, though it is probably worth a glance at EventManager to confirm. I keep the lookups first and in their present order, so the two remain as they are whenever the first succeeds.

Nothing outside this class needs to move. AltarInteraction creates the panel with AltarInfoPanel.CreateNew(this), and that call keeps its signature and its result. Both new methods are private, and altarPortrait and destroyButton are still the members that get assigned and changed.

A test should pin down the behaviour and not the new structure. It should check that a panel has exactly one portrait after several refreshes, with the expected sprite number and position. It should check the confirmation text for a Jehora altar with and without an AgnosticItem and for another god, along with the AltarSmashEvent arguments. Finally it should run through the four requirements, failing one at a time, and assert that the desecrate button is enabled only when all of them hold.

@@ -65,11 +65,7 @@
         spriteNumber = 2;
 
         // god sprite
-        int spriteNum = (altar.SpriteNum & 0x3FF) + 41984;
-        altarPortrait = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(spriteNum, 2, 2);
-        AddChild(altarPortrait);
-        Vector3 imagePos = new Vector3(2.5f, 4.5333333f, -0.5f);
-        altarPortrait.transform.localPosition = imagePos;
+        AddAltarPortrait();
         
         // altar header
         altarText = TextMeshBase.CreateNew("fonts/DDCalli_24");
@@ -95,26 +91,33 @@
         // desecrate button
         destroyButton = PaperTextButton.CreateNew(4.5f, 1.1f, TextManager.getTextManager().GetText("God_Desecrate"), 1);
         // For Jehora Jeheyu altars, an extra warning is prepended to the confirmation text unless
-        // the player carries an AgnosticItem. Both branches raise the same AltarSmashEvent with
-        // the player, the altar and true once confirmed.
+        // the player carries an AgnosticItem. Only the text differs: once confirmed, the same
+        // AltarSmashEvent is raised with the player, the altar and true.
+        string confirmText = TextManager.getTextManager().GetText("God_Desecrate_Choice");
         if (altar.god.GetType() == typeof(GodJehoraJeheyu) &&
             !GameManager.player.Inventory.HasItemType(typeof(AgnosticItem)))
         {
-            destroyButton.AddEvent(MouseEventType.mouseRelease, typeof(ConfirmChoiceEvent), 
-                TextManager.getTextManager().GetText("God_Desecrate_Choice_Jehora") 
-                    + TextManager.getTextManager().GetText("God_Desecrate_Choice") 
-                , typeof(AltarSmashEvent), new object[] { GameManager.player, altar, true });
+            confirmText = TextManager.getTextManager().GetText("God_Desecrate_Choice_Jehora") + confirmText;
         }
-        else
-        {
-            destroyButton.AddEvent(MouseEventType.mouseRelease, typeof(ConfirmChoiceEvent), TextManager.getTextManager().GetText("God_Desecrate_Choice")
-                , typeof(AltarSmashEvent), new object[] { GameManager.player, altar, true });
-        }
+        destroyButton.AddEvent(MouseEventType.mouseRelease, typeof(ConfirmChoiceEvent), confirmText
+            , typeof(AltarSmashEvent), new object[] { GameManager.player, altar, true });
 
         AddChild(destroyButton);
         destroyButton.transform.localPosition = new Vector3(1.8f, 1.24f, -0.5f);
 
         tabImageNum = altar.SpriteNum;
+    }
+
+    /// <summary>
+    /// Builds the portrait from the altar's current sprite number and adds it to the panel.
+    /// Any earlier portrait must already have been removed by the caller.
+    /// </summary>
+    private void AddAltarPortrait()
+    {
+        int spriteNum = (altar.SpriteNum & 0x3FF) + 41984;
+        altarPortrait = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(spriteNum, 2, 2);
+        AddChild(altarPortrait);
+        altarPortrait.transform.localPosition = new Vector3(2.5f, 4.5333333f, -0.5f);
     }
 
     public override void PlayerInteract()
@@ -138,35 +141,14 @@
         altarPortrait.Destroy();
 
         // god sprite
-        int spriteNum = (altar.SpriteNum & 0x3FF) + 41984;
-        altarPortrait = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(spriteNum, 2, 2);
-        AddChild(altarPortrait);
-        Vector3 imagePos = new Vector3(2.5f, 4.5333333f, -0.5f);
-        altarPortrait.transform.localPosition = imagePos;
+        AddAltarPortrait();
 
         if (altar.isDesecrated)
         {
             pickButton.ButtonEnabled = false;
         }
 
-        // Desecration requires four things: a BaseGodHandler is registered, no handler of this
-        // god's own type is registered, the altar is not yet desecrated, and the panel permits it.
-        // Any failed check disables the button.
-        bool destroyOK = true;
-        if (EventManager.GetHandlerByType(typeof(BaseGodHandler)) == null)
-        {
-            destroyOK = false;
-        }
-        if (EventManager.GetHandlerByType(altar.god.HandlerType) != null)
-        {
-            destroyOK = false;
-        }
-        if (altar.isDesecrated || !canDesecrate)
-        {
-            destroyOK = false;
-        }
-
-        destroyButton.ButtonEnabled = destroyOK;
+        destroyButton.ButtonEnabled = IsDesecrationAllowed();
 
         // For Pactmaker altars, the goat-man class, or when desecration is disallowed, the desecrate
         // button is moved well outside the panel so it cannot be seen.
@@ -176,4 +158,17 @@
             destroyButton.transform.localPosition = new Vector3(2.5f, 63.0f, -1.0f);
         }
     }
+
+    /// <summary>
+    /// Desecration requires four things: a BaseGodHandler is registered, no handler of this
+    /// god's own type is registered, the altar is not yet desecrated, and the panel permits it.
+    /// RefreshPanel disables the desecrate button when any of them fails.
+    /// </summary>
+    private bool IsDesecrationAllowed()
+    {
+        return EventManager.GetHandlerByType(typeof(BaseGodHandler)) != null
+            && EventManager.GetHandlerByType(altar.god.HandlerType) == null
+            && !altar.isDesecrated
+            && canDesecrate;
+    }
 }
